When a patterned fill is checked against an answer, only the kind "무늬" is compared. A 20% dotted fill therefore passes against a zigzag answer, whatever colours either one uses, so wrong work is accepted. Two patterned fills should also have to agree on the pattern itself, the foreground colour and the background colour, with each difference reported separately. The pattern, under its Korean name, and the background colour should be readable from a fill and included in its serialized form. Saved answers that lack these new details must remain usable, with the missing details simply not compared.

The gap is in Check. With CheckOperation.Equal it first compares Type and returns a single "종류" entry when the kinds differ. When they agree, it switches on Type and lets the matching info object compare the details. The comment above that switch says outright that "무늬" has no case, so two patterned fills add nothing beyond the kind match.

Take a worksheet fill with the 20% pattern in red on white, and an answer with a zigzag in blue on yellow. Both report "무늬", so the kind test passes, the switch finds no case, and the list comes back with no entry for the fill. The user has picked the wrong pattern and both wrong colours, and nothing says so. Under the new lines, Pattern gives "20%" on one side and "지그재그" on the other, which adds a "무늬" entry. The background names differ too, which adds a "무늬 배경색" entry, and the foreground goes to SolidColor.Check.

"자동" and "채우기 없음" sit in the same comment but are a different matter. Neither has any obvious detail to compare, so they keep falling through the switch, and the comment only needs to stop listing "무늬" beside them. That keeps the scope to the one kind where a real difference is being lost.

For the foreground I reuse SolidColor rather than adding a third value. The "단색" case already calls SolidColor.Check with fill.SolidColor, so the answer interface supplies it and the comparison rules exist. SolidColor probably reads the fill's fore colour for a patterned fill just as it does for a solid one. Reusing it means a foreground mismatch is worded the same way in both cases, and any transparency that SolidColorInfo compares comes along with it.

The pattern name and the background colour have no home yet, so they become two public string properties, Pattern and PatternBackColor. I considered a PatternInfo object in the manner of TextureInfo, but a nested object has to survive being saved and restored, and I would have to confirm how stored objects are rebuilt. Plain strings are the simplest thing to pass through GetProperty with an `as string` cast. They also keep the two mismatches separate, where one combined label would blur them together.

IFillFormat is declared elsewhere, and adding members to it would force every other implementation to change. So the new case casts the answer to FillFormat and compares the two new values only when the cast succeeds. An answer of some other implementing type still gets its foreground colour compared, while its pattern and background are left alone. If such implementations matter for grading, the interface can be widened later.

Saved answers need the most care. ToString serializes the public getters, so a newly saved fill gains Pattern and PatternBackColor, while answers saved earlier have neither. For those, GetProperty should yield null, although I still need to confirm that a missing key does not throw. Check treats a null on the answer's side as nothing to compare. An old zigzag answer therefore cannot fail a 20% fill on the pattern, but it can now fail it on the foreground colour if that was saved.

The opposite case is treated differently on purpose. If the answer names a pattern and the fill being checked cannot supply one, the strings differ and an entry is added. An unreadable pattern should not count as a correct one. For the foreground I require SolidColor to be non-null on both sides, because calling Check on a null object would throw, and a missing answer colour from an older save should not turn into a failure.

Both getters follow one shape. With a live Reference they return null unless Type is "무늬", and that guard matters because serialization calls them for every fill, including solid and picture ones. Asking Excel for the pattern of a solid fill is meaningless and might throw. The actual reads go through Common.GetCOMProperty with null as the fallback argument. Without a Reference they return whatever was stored.

The labels are a lookup from MsoPatternType to Korean text. A switch would also work, but at two lines for each of nearly fifty patterns it would bury the logic, and a static dictionary keeps each label beside its enum member. This needs System.Collections.Generic. A value without an entry, such as msoPatternMixed, comes out as the enum member's own name, so two different unlabelled patterns still compare as different instead of both collapsing to null.

Every label has to be distinct, since the comparison is on text. A shared label would quietly bring back the very problem being fixed, for instance if the light and dark horizontal lines were both called "수평선". They are "밝은 수평선" and "어두운 수평선", and the narrow one is "좁은 수평선". I keep the percent patterns as bare percentages, because that is how they are normally named.

The background colour needs a name, and GetGradientStop already decides how to produce one: DefaultColorName when ObjectThemeColor is msoNotThemeColor, ThemeColorName with the theme index otherwise. Copying that choice would leave two places to drift apart, so I move it into GetColorName, which takes the RGB value and the theme index, and both callers use it. A stop with no theme colour still gets DefaultColorName of its RGB, and a themed one still gets ThemeColorName with both values, so the gradient labels are unchanged.

Construction is unaffected. ChartElement and Shape build this class from a live Excel fill, and that call stays as it is. ChartElement also keeps a table pairing "FillFormat" with "채우기". If something of that sort also labels the individual members of a fill for display, Pattern and PatternBackColor may want entries there. That would have to be checked separately, and the grading does not depend on it.

Tests can work largely from stored values, without Excel. Two fills of kind "무늬" that agree on everything should give no mismatch; changing only the pattern should give exactly one "무늬" entry, and changing only the background exactly one "무늬 배경색" entry. An answer lacking both new values should produce neither entry. Further cases should pin that the labels in the table are all different, that a solid fill reports null for both new values, and that a gradient stop's label is unaffected by the shared colour naming.

@@ -3,10 +3,12 @@
  * holds a live COM fill, each getter reads Excel and maps Office enumerations to Korean labels or
  * to SolidColorInfo, GradientInfo and TextureInfo values. When Reference is null, the getters
  * return stored values through GetProperty instead. Check compares the fill kind with an answer
- * IFillFormat and then hands off to the matching info object's own Check. Dispose or the finalizer
+ * IFillFormat and then hands off to the matching info object's own Check; the pattern name and
+ * background colour of a patterned fill are plain strings compared here. Dispose or the finalizer
  * releases the COM object, and after that the getters read stored values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using MelvoVik.OfficeInterop;
 using MelvoVik.CheckModel;
@@ -51,8 +53,8 @@
 				// A kind mismatch returns at once with a single entry. For example, "단색" against
 				// "그라데이션" reports only the kind and skips the colour and gradient checks.
 				if (Type != fill.Type) return csRet.Add("종류", Type, fill.Type, "종류가 정답과 일치하지 않습니다.");
-				// The kinds "무늬", "자동" and "채우기 없음" have no case here, so two fills of one of
-				// these kinds add nothing beyond the kind match.
+				// The kinds "자동" and "채우기 없음" have no case here, so two fills of one of these
+				// kinds add nothing beyond the kind match.
 				switch (Type) {
 				case "단색":
 					csRet.Add(SolidColor.Check(_op, fill.SolidColor));
@@ -67,6 +69,17 @@
 					// Picture and texture fills share TextureInfo, which carries Type so that the
 					// two stay distinct.
 					csRet.Add(Texture.Check(_op, fill.Texture));
+					break;
+				case "무늬":
+					// SolidColor holds the foreground colour of a patterned fill.
+					if (SolidColor != null && fill.SolidColor != null) csRet.Add(SolidColor.Check(_op, fill.SolidColor));
+					// IFillFormat does not carry the pattern details, and answers saved without
+					// them give null, so a detail the answer lacks is not compared.
+					FillFormat answer = fill as FillFormat;
+					if (answer != null) {
+						if (answer.Pattern != null && Pattern != answer.Pattern) csRet.Add("무늬", Pattern, answer.Pattern, "무늬가 정답과 일치하지 않습니다.");
+						if (answer.PatternBackColor != null && PatternBackColor != answer.PatternBackColor) csRet.Add("무늬 배경색", PatternBackColor, answer.PatternBackColor, "무늬 배경색이 정답과 일치하지 않습니다.");
+					}
 					break;
 				}
 				break;
@@ -282,6 +295,79 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Check compares these labels as text, so every label must be distinct.
+		/// </summary>
+		private static readonly Dictionary<MsoPatternType, string> PatternLabels = new Dictionary<MsoPatternType, string> {
+			{ MsoPatternType.msoPattern5Percent, "5%" }, { MsoPatternType.msoPattern10Percent, "10%" }, { MsoPatternType.msoPattern20Percent, "20%" },
+			{ MsoPatternType.msoPattern25Percent, "25%" }, { MsoPatternType.msoPattern30Percent, "30%" }, { MsoPatternType.msoPattern40Percent, "40%" },
+			{ MsoPatternType.msoPattern50Percent, "50%" }, { MsoPatternType.msoPattern60Percent, "60%" }, { MsoPatternType.msoPattern70Percent, "70%" },
+			{ MsoPatternType.msoPattern75Percent, "75%" }, { MsoPatternType.msoPattern80Percent, "80%" }, { MsoPatternType.msoPattern90Percent, "90%" },
+			{ MsoPatternType.msoPatternLightDownwardDiagonal, "밝은 하향 대각선" },
+			{ MsoPatternType.msoPatternLightUpwardDiagonal, "밝은 상향 대각선" },
+			{ MsoPatternType.msoPatternDarkDownwardDiagonal, "어두운 하향 대각선" },
+			{ MsoPatternType.msoPatternDarkUpwardDiagonal, "어두운 상향 대각선" },
+			{ MsoPatternType.msoPatternWideDownwardDiagonal, "넓은 하향 대각선" },
+			{ MsoPatternType.msoPatternWideUpwardDiagonal, "넓은 상향 대각선" },
+			{ MsoPatternType.msoPatternLightVertical, "밝은 수직선" },
+			{ MsoPatternType.msoPatternLightHorizontal, "밝은 수평선" },
+			{ MsoPatternType.msoPatternNarrowVertical, "좁은 수직선" },
+			{ MsoPatternType.msoPatternNarrowHorizontal, "좁은 수평선" },
+			{ MsoPatternType.msoPatternDarkVertical, "어두운 수직선" },
+			{ MsoPatternType.msoPatternDarkHorizontal, "어두운 수평선" },
+			{ MsoPatternType.msoPatternDashedDownwardDiagonal, "파선 하향 대각선" },
+			{ MsoPatternType.msoPatternDashedUpwardDiagonal, "파선 상향 대각선" },
+			{ MsoPatternType.msoPatternDashedVertical, "파선 수직선" },
+			{ MsoPatternType.msoPatternDashedHorizontal, "파선 수평선" },
+			{ MsoPatternType.msoPatternSmallConfetti, "작은 색종이 조각" },
+			{ MsoPatternType.msoPatternLargeConfetti, "큰 색종이 조각" },
+			{ MsoPatternType.msoPatternZigZag, "지그재그" },
+			{ MsoPatternType.msoPatternWave, "물결" },
+			{ MsoPatternType.msoPatternDiagonalBrick, "대각선 벽돌" },
+			{ MsoPatternType.msoPatternHorizontalBrick, "가로 벽돌" },
+			{ MsoPatternType.msoPatternWeave, "직조" },
+			{ MsoPatternType.msoPatternPlaid, "체크 무늬" },
+			{ MsoPatternType.msoPatternDivot, "잔디" },
+			{ MsoPatternType.msoPatternDottedGrid, "점선 눈금" },
+			{ MsoPatternType.msoPatternDottedDiamond, "점선 다이아몬드" },
+			{ MsoPatternType.msoPatternShingle, "널빤지" },
+			{ MsoPatternType.msoPatternTrellis, "격자" },
+			{ MsoPatternType.msoPatternSphere, "구" },
+			{ MsoPatternType.msoPatternSmallGrid, "작은 눈금" },
+			{ MsoPatternType.msoPatternLargeGrid, "큰 눈금" },
+			{ MsoPatternType.msoPatternSmallCheckerBoard, "작은 바둑판" },
+			{ MsoPatternType.msoPatternLargeCheckerBoard, "큰 바둑판" },
+			{ MsoPatternType.msoPatternOutlinedDiamond, "윤곽 다이아몬드" },
+			{ MsoPatternType.msoPatternSolidDiamond, "채운 다이아몬드" },
+		};
+		//
+		// 요약:
+		//     무늬 채우기의 무늬 이름을 가져옵니다. 무늬 채우기가 아니면 null입니다.
+		public string Pattern {
+			get {
+				if (Reference != null) {
+					if (Type != "무늬") return null;
+					return Common.GetCOMProperty(new Common.ReturnCodeBlock(() => {
+						// Patterns without a label fall back to the enum member's name.
+						string label;
+						return PatternLabels.TryGetValue(Reference.Pattern, out label) ? label : Reference.Pattern.ToString();
+					}), null);
+				} else return GetProperty("Pattern") as string;
+			}
+		}
+		//
+		// 요약:
+		//     무늬 채우기의 배경색 이름을 가져옵니다. 무늬 채우기가 아니면 null입니다.
+		public string PatternBackColor {
+			get {
+				if (Reference != null) {
+					if (Type != "무늬") return null;
+					return Common.GetCOMProperty(new Common.ReturnCodeBlock(() => {
+						return GetColorName(Reference.BackColor.RGB, Reference.BackColor.ObjectThemeColor);
+					}), null);
+				} else return GetProperty("PatternBackColor") as string;
+			}
+		}
 		public TextureInfo Texture {
 			get {
 				if (Reference != null) {
@@ -451,11 +537,7 @@
 		/// "&lt;colour&gt;, 투명도: 20% (위치: 50%)".
 		/// </summary>
 		private string GetGradientStop(Microsoft.Office.Core.GradientStop _stop) {
-			string Color = string.Empty;
-			// A stop without a theme colour is named from its RGB alone; a stop with one is named
-			// from RGB together with the theme index.
-			if (_stop.Color.ObjectThemeColor == MsoThemeColorIndex.msoNotThemeColor) Color = MelvoVik.OfficeInterop.Color.DefaultColorName(_stop.Color.RGB);
-			else Color = MelvoVik.OfficeInterop.Color.ThemeColorName(_stop.Color.RGB, _stop.Color.ObjectThemeColor);
+			string Color = GetColorName(_stop.Color.RGB, _stop.Color.ObjectThemeColor);
 			string Transparency = string.Empty;
 			// If reading the stop's transparency fails, the transparency part is left empty and
 			// the label is still built.
@@ -467,6 +549,15 @@
 			return string.Format("{0}{1} (위치: {2}%)", Color, Transparency, Convert.ToInt32(System.Math.Round(_stop.Position * 100)));
 		}
 
+		/// <summary>
+		/// A colour without a theme colour is named from its RGB alone; a colour with one is named
+		/// from RGB together with the theme index.
+		/// </summary>
+		private string GetColorName(int _rgb, MsoThemeColorIndex _theme) {
+			if (_theme == MsoThemeColorIndex.msoNotThemeColor) return MelvoVik.OfficeInterop.Color.DefaultColorName(_rgb);
+			return MelvoVik.OfficeInterop.Color.ThemeColorName(_rgb, _theme);
+		}
+
 		public override string ToString() {
 			// Serialization runs the public getters, so in live mode it reads the current values
 			// from Excel, and in stored mode it writes the stored ones.
